The achievement restore scan only ever re-grants character and trail rewards, because those two categories are hard-coded in the check. If some other reward category turns out to get wiped as well, or if a build should restore only one of the two, the class itself has to be changed. It should be possible to say which reward categories are restored when the service is built. Leaving the set out should keep today's behaviour exactly, so the existing factory and the service lookup at startup behave as they do now. Other code should also be able to ask whether a given category is restored.

Today the service walks every achievement from the achievement service. For each completed one it takes the cached reward data from the reward service. For every reward item it looks up the item's category through the item library. It acts only when that category is CategoryType.CHARACTER or CategoryType.TRAIL. If the reward was claimed and the inventory shows zero of that item type, it calls AttemptAddItemQuantity with the reward's full quantity. The choice of categories sits in a single `if` with two equality checks, and its comment says cars and trails are the items that might have been wiped out. The file header makes the same claim.

That decision belongs to the game, not to the scanning logic, but nothing outside the class can change it. A team that finds another category being lost, or that wants to switch trail restoration off for a while, has to edit the condition itself. I want the set of categories passed in when the service is built, with the current pair as the default.

There are two obvious ways to do it. One is a settable property on the service. That does not work well here. The constructor runs the first scan immediately and also subscribes to AchievementRewardsUpdatedEvent, so any value set after construction would miss the first scan. Calls made before and after the change would then see different categories. The other way is a constructor argument, and that is the one I take. I keep the existing four-argument constructor and have it chain to a new overload that also takes an IEnumerable<CategoryType>. The factory and anything else that calls the old signature keep compiling and keep restoring characters and trails. At startup the program only asks the global service locator for RestoreAchievementRewardsService, which goes through the factory, so that path sees no difference.

The default lives in a public static readonly array, DefaultRestorableCategories, holding CHARACTER and TRAIL. The short constructor passes that array. If the new overload receives null, it also falls back to it, so a caller that has no opinion cannot accidentally switch restoration off. An empty collection is different: it means "restore nothing". That is a legitimate setting, and I say so in the doc comment. The overload copies the argument into a private HashSet<CategoryType>. This means later changes to the caller's collection cannot alter the service's behaviour, and the check per reward item is a Contains call instead of a chain of comparisons. HashSet needs System.Collections.Generic, which the file does not yet import, so that using is part of the change.

Order inside the constructor matters. The set has to be assigned together with the other fields, before the event subscription and before the first RestoreGearRewardsForCompletedAchievements call. Otherwise that first scan would run against a null set. I put the assignment right after itemLibrary is stored, so the subscription and the first scan below it stay exactly as they are.

In CheckAchievement, the two-way comparison becomes restorableCategories.Contains(rewardCategory). I rewrite the comment above it so it no longer claims the list is fixed to cars and trails. Everything inside that branch stays as it is. The WasClaimed check, the zero-quantity test, the full-quantity grant and the "ACHIEVEMENT" gain data with the achievement ID all behave as before. The set only decides which rewards reach that logic.

I also add a small public query, RestoresCategory, that returns whether a category is in the set. UI code or a debug panel can then tell whether a missing item would come back, without duplicating the configuration. It reads the same set the scan uses, so the two cannot disagree. I do not expose the set itself, because the service should not be reconfigured after its first scan.

The header comment at the top of the file and the factory's doc comment both describe behaviour that now depends on configuration. The header says the service re-grants character and trail items. I change it to say that those are the defaults and that the set can be given at build time. The factory comment gains a sentence saying it builds the service with the default categories. The factory body stays the same.

Two examples make the behaviour concrete. Take a completed achievement whose cached rewards include a claimed TRAIL item, where the inventory holds zero of it. Today it is re-granted. Built through the factory, it still is, because TRAIL is in the default set. Now build the service with only CategoryType.CHARACTER. The same trail reward is skipped, while a claimed character reward at zero is still re-granted. A claimed reward in any category other than those two is never restored today. It will be restored if that category is included when the service is built.

A test should pin down four things. The four-argument constructor restores exactly CHARACTER and TRAIL, and RestoresCategory reports true for both. Passing null behaves like the default. Passing an empty collection restores nothing, even for a claimed character reward at zero. Changing the caller's collection after construction does not change what a later AchievementRewardsUpdatedEvent scan restores.

@@ -1,9 +1,11 @@
 /*
- * Re-grants character and trail items from completed achievements when the player claimed them but
- * now holds none. The scan runs once when the service is built and again each time the reward
+ * Re-grants items from completed achievements when the player claimed them but now holds none. By
+ * default only character and trail items are restored; the set of categories can be given when the
+ * service is built. The scan runs once when the service is built and again each time the reward
  * service raises AchievementRewardsUpdatedEvent. It reads the reward service's cached achievement
  * rewards and the inventory, and adds missing items back through the inventory service.
  */
+using System.Collections.Generic;
 using Sticky.Utils.Services;
 using Sticky.Utils.Users;
 using Sticky.Utils.Weave;
@@ -20,15 +22,34 @@
         private ILoginService loginService;
         private GameRewardService gameRewardService;
 
+        /// <summary>
+        /// Categories whose claimed achievement rewards are restored when the service is built without
+        /// an explicit set: characters and trails.
+        /// </summary>
+        public static readonly CategoryType[] DefaultRestorableCategories = { CategoryType.CHARACTER, CategoryType.TRAIL };
+
         ItemLibrary itemLibrary;
+        private HashSet<CategoryType> restorableCategories;
 
         public RestoreAchievementRewardsService(AchievementService achievementService, InventoryService inventoryService,
             GameRewardService gameRewardService, ItemLibrary itemLibrary)
+            : this(achievementService, inventoryService, gameRewardService, itemLibrary, DefaultRestorableCategories)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service so that claimed rewards in any of the given categories are restored.
+        /// Passing null uses DefaultRestorableCategories; passing an empty collection restores nothing.
+        /// The categories are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public RestoreAchievementRewardsService(AchievementService achievementService, InventoryService inventoryService,
+            GameRewardService gameRewardService, ItemLibrary itemLibrary, IEnumerable<CategoryType> restorableCategories)
         {
             this.achievementService = achievementService;
             this.inventoryService = inventoryService;
             this.gameRewardService = gameRewardService;
             this.itemLibrary = itemLibrary;
+            this.restorableCategories = new HashSet<CategoryType>(restorableCategories ?? DefaultRestorableCategories);
 
             // Subscribing before the first scan makes later cache updates trigger a rescan; the
             // handler is an anonymous delegate that is not stored, so it cannot be removed with
@@ -39,6 +60,14 @@
             };
 
             RestoreGearRewardsForCompletedAchievements();
+        }
+
+        /// <summary>
+        /// Returns true if claimed achievement rewards in the given category are restored by this service
+        /// </summary>
+        public bool RestoresCategory(CategoryType category)
+        {
+            return restorableCategories.Contains(category);
         }
 
         /// <summary>
@@ -66,8 +95,8 @@
                     {
                         //Gets the category of the reward item
                         CategoryType rewardCategory = itemLibrary.GetItemConfigByItemType(rewardItem.WeaveItem.ItemType).Category;
-                        //Checks if the rewards are for Cars and Trails since there is the chance those were wiped out
-                        if (rewardCategory == CategoryType.CHARACTER || rewardCategory == CategoryType.TRAIL)
+                        //Checks if the reward belongs to one of the categories this service restores (Cars and Trails by default)
+                        if (restorableCategories.Contains(rewardCategory))
                         {
                             // Claimed rewards that the inventory now shows at zero are granted
                             // again with the reward's full quantity and the achievement ID in the
@@ -100,7 +129,8 @@
 
         /// <summary>
         /// Building the service runs a restoration scan at once, so that scan sees whatever the
-        /// inventory and the reward cache hold at that moment.
+        /// inventory and the reward cache hold at that moment. The service is built with the default
+        /// restorable categories.
         /// </summary>
         public RestoreAchievementRewardsService Construct(IServiceLocator serviceLocator)
         {
